A custom button that has been given an image cannot properly lose it again. When ImagePath goes from a real path back to null, ImageVisibility stays Visible, so a bound view keeps showing an image area with nothing in it. The same happens when an empty or blank path is assigned to a button that never had an image.

ImageVisibility should be Visible when the path names an image, and the image should go out of view when it does not. Callers must still be able to set ImageVisibility themselves, and giving a button a real path must work exactly as it does today.

The ImagePath setter skips equal values, stores the new one, and then sets ImageVisibility to Visible without looking at what was stored. The comment beside that assignment admits the consequence: moving from a path to null counts as a change and still sets Visible. The only question the setter asks is whether the value differs, while the one that matters for visibility is whether the new value names an image at all.

The comment on the _ImageVisibility field states the other half of the problem. The field starts as Collapsed so that no image shows before a path arrives, and nothing in the class ever sets it back. Visibility is therefore a one-way switch. Any owner that clears a path has to remember to collapse the image as well, and it must do so after touching ImagePath, because the setter would overwrite an earlier Collapsed with Visible.

Take a new button and assign "images/play.png". The stored path is null, so the values differ and ImageVisibility goes from Collapsed to Visible, which is right. Now assign null. The values differ again, the setter assigns Visible to something already Visible, and the result is a null path with a visible image. With the new rule the first step gives the same result, and the second takes ImageVisibility to Collapsed.

The second example needs no earlier image. Assign "" to a new button: null and "" are not equal, so the setter carries on and turns Collapsed into Visible for a path that leads nowhere. That is easy to reach if the path is filled from some configuration text where a missing entry reads as an empty string, which is probably a common way to fill such a model. Under the new rule ImageVisibility stays Collapsed, and only the ImagePath notification goes out, since the stored path did change.

I treat null, empty and whitespace-only paths alike, through string.IsNullOrWhiteSpace in a small NamesImage helper. A string of spaces is no more an image than an empty one. The check affects visibility only: the value is stored as assigned, so a caller that reads ImagePath back still gets what it put in. I do not want to normalise "" to null, because that would change what the property returns. I also do not check whether the file exists, because the path may be a resource or a URI that the view resolves, and a model setter is the wrong place for that.

One alternative is to compute ImageVisibility from ImagePath and drop its setter. That would remove the inconsistency for good, but the property is public and settable, and some view or owner may be assigning it or binding to it in two directions. Another is to put a converter in the view that collapses on a null path. That would leave the model giving a wrong answer, and every view would have to repeat the repair. Keeping the rule in the model, where the switch to Visible already happens, is the smallest honest fix.

Since the setter stays public, I have to decide what happens to an explicit choice. Assigning a real path makes the image Visible today even if the caller had collapsed it, and I keep that, because code that swaps one image for another may rely on it. An explicit value set after the path also keeps working, since nothing recomputes visibility until ImagePath changes again.

Hidden needs separate thought. A caller may use it to keep the image out of view while reserving its space, so the button layout does not jump. If clearing the path always assigned Collapsed, that choice would be lost for no gain, because the image is already invisible. So UpdateImageVisibility collapses only when the current value is Visible. A button set to Hidden and then given a null path stays Hidden, whereas the present setter would make it Visible.

There is one case where an explicit Visible gives way: a caller sets Visible on a button with no image and then assigns "". That now collapses the image, where today it stays Visible. I accept this, since an empty image area is precisely what should not appear, and a caller who really wants it can set Visible after the path.

Notification order stays as it is. The path is stored first, then visibility is settled, then the ImagePath notification is raised. A listener reacting to ImageVisibility therefore already reads the new path, and on clearing, the view is told to hide the image before it is told that the source is gone. I go through the ImageVisibility property instead of writing the field, so its own comparison still suppresses a notification when nothing changes, for instance when one real path replaces another while the image is Visible.

Buttons that never touch the image are unaffected. The known callers hold these objects in observable collections, and the design-time one sets only Text, so its ImageVisibility remains Collapsed. Several comments do become false, though: the file header, the field summary and the remark inside the setter all describe the one-way behaviour. They have to state the new rule, and the two public properties deserve summaries that say how they interact.

A test should pin down the transitions and not just the end states. From new, "images/play.png" gives Visible and then null gives Collapsed, with ImageVisibility raised before ImagePath both times. From new, "" and "   " leave Collapsed and raise ImagePath alone. Hidden followed by null after a real path stays Hidden, and Collapsed followed by a different real path becomes Visible. Reading ImagePath back after a blank assignment should return the same blank string.

@@ -1,8 +1,10 @@
 /*
  * A bindable model for one custom button. Each setter stores a value and raises a change
  * notification only when the new value differs, so bound views are not refreshed needlessly.
- * Assigning ImagePath also switches ImageVisibility to Visible, so the image appears as soon as a
- * path is given.
+ * ImageVisibility follows ImagePath: a path that names an image switches it to Visible, so the
+ * image appears as soon as a path is given, and a null, empty or blank path takes the image out of
+ * view again. Callers may still set ImageVisibility themselves; it is only reconsidered when
+ * ImagePath changes.
  */
 namespace Lanrilin.Magma.Playout.Controls.Navigation {
 	using System.Collections.Generic;
@@ -23,10 +25,15 @@
 		/// </summary>
 		private bool _IsVisible = true;
 
+		/// <summary>
+		/// Kept exactly as assigned. Null, empty and blank values all mean that the button has no
+		/// image.
+		/// </summary>
 		private string _ImagePath;
+
 		/// <summary>
-		/// Starts collapsed so that no image shows until ImagePath is assigned; within this class
-		/// nothing sets it back.
+		/// Starts collapsed so that no image shows until ImagePath names one; a visible image is
+		/// collapsed again when ImagePath stops naming one.
 		/// </summary>
 		private Visibility _ImageVisibility = Visibility.Collapsed;
 
@@ -63,6 +70,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the image shown on the button.
+		/// </summary>
+		/// <remarks>
+		/// Changing it to a path that names an image makes ImageVisibility Visible, whatever it
+		/// was before. Changing it to null, an empty string or blanks collapses the image if it
+		/// is Visible.
+		/// </remarks>
 		public string ImagePath {
 			get => _ImagePath;
 			set {
@@ -70,14 +85,20 @@
 					return;
 				}
 				_ImagePath = value;
-				// Raised before the ImagePath notification, so listeners see the visibility change
-				// first; moving from a path to null also counts as a change and still sets
-				// Visible.
-				ImageVisibility = Visibility.Visible;
+				// Done before the ImagePath notification, so listeners see the visibility change
+				// first; the new path is already stored, so they can read it at that point.
+				UpdateImageVisibility();
 				RaisePropertyChanged("ImagePath");
 			}
 		}
 
+		/// <summary>
+		/// Visibility of the image, kept in step with ImagePath.
+		/// </summary>
+		/// <remarks>
+		/// A value set here stays in force until ImagePath changes. To override the outcome of a
+		/// path change, set this property after ImagePath.
+		/// </remarks>
 		public Visibility ImageVisibility {
 			get => _ImageVisibility;
 			set {
@@ -86,6 +107,29 @@
 				}
 				_ImageVisibility = value;
 				RaisePropertyChanged("ImageVisibility");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a path names an image at all; it does not check that the image exists.
+		/// </summary>
+		private static bool NamesImage(string path) {
+			return !string.IsNullOrWhiteSpace(path);
+		}
+
+		/// <summary>
+		/// Brings ImageVisibility in line with the path just stored. It goes through the property,
+		/// so a notification is raised only when the visibility really changes.
+		/// </summary>
+		private void UpdateImageVisibility() {
+			if (NamesImage(_ImagePath)) {
+				ImageVisibility = Visibility.Visible;
+				return;
+			}
+			// Hidden already keeps the image out of view while reserving its space, so only a
+			// visible image has to be collapsed.
+			if (_ImageVisibility == Visibility.Visible) {
+				ImageVisibility = Visibility.Collapsed;
 			}
 		}
 
